Title cards ignore the chosen font when the installed family has no bold or no regular face. Such a family is accepted as the selection, but both the title and the subtitle on the opening and closing cards are then drawn in the system caption font, with no sign that the choice was dropped. Cards should use the selected family whenever it is installed, in the nearest style it offers. Families that have both faces must render exactly as they do now, and a font that is not installed should still fall back to the caption font.

Both card renderers build their fonts the same way. They look up AppSettings.Font in FontSetDic, ask for a 134 pixel bold title font and a 50 pixel regular subtitle font, and set defaultFont to false. Anything that throws on the way lands in a catch that builds both fonts from the caption font name and sets defaultFont to true. The comment there explains the catch as the answer to a name missing from the dictionary, and for that case it is a sensible one.

The trouble is that a missing name is not the only thing that throws. The System.Drawing Font constructor that takes a family and a style raises an ArgumentException when the family does not support that style. GDI+ can synthesize some styles from a regular face, so common families get through. A family that ships only a bold face has no Regular, though, and a family that ships only an italic face has neither Regular nor plain Bold. Those families are installed, yet they end up in the same catch as an unknown name.

Take a family with only a bold face. Under the present lines the title font is created without trouble at 134 pixels in Bold, then the subtitle asks for Regular and throws. The catch overwrites both variables, so even the title, which was already correct, comes out in the caption font, and defaultFont is true. The user picked a font that exists and gets a card where no text uses it.

An italic-only family fails one step earlier. Bold is refused on the title, so the subtitle is never attempted, and the result is the same pair of caption fonts. Nothing distinguishes this from an uninstalled font, because the catch neither looks at the exception nor records it. The card simply looks wrong.

The cause is therefore the fixed style, not the lookup. The fix is to ask the family what it can do before constructing the font. FontFamily.IsStyleAvailable answers exactly that, and it belongs to the System.Drawing type the file already stores in FontSetDic, so no new import is needed. I want an ordered list of acceptable styles for each text, and the first one the family supports wins.

For the title the order is Bold, then bold italic, then Regular, then Italic. Weight is what makes the title stand out, so I keep it as long as the family has any bold face. For the subtitle the order is Regular, Italic, Bold, bold italic, since a light face is closer to the intended look than a heavy one. The two orders hold the same four styles, so a family that supports any of them always gets a usable font for both texts.

With these lists the bold-only family gives a Bold title at 134 pixels and, because Regular and Italic are refused, a Bold subtitle at 50 pixels, with defaultFont false. The italic-only family gives a bold italic title if GDI+ offers that style for it, otherwise Italic, and an Italic subtitle. An ordinary family that has both faces stops at the first entry each time, Bold and Regular, and reaches the same constructor calls with the same sizes as before. Its cards should not change at all.

I considered leaving families without both faces out of the font list. That would remove the mismatch, but it would also take away fonts that can be drawn perfectly well, and a previously saved choice would vanish from the list. I also considered catching the exception per font and retrying with another style. That uses exceptions to discover something the family can tell us directly, and it still needs the same order of preference. Asking first is simpler.

The catch has to stay. A name missing from the dictionary still throws on the lookup and must still yield the caption font at the same two sizes, in its default style, with defaultFont true. For a family that reports none of the four styles, I let the style choice return the first preference. The constructor then throws as it does today and the same fallback takes over, so that odd case needs no separate branch and no new kind of failure reaches the caller.

The opening and closing cards carry the same font block, differing only in how the catch is written. Fixing the style twice would invite the two cards to drift apart, and a video whose opening and closing titles use different faces would be a worse result than the present one. I would rather put the font creation in one private method that both renderers call, with out parameters for the two fonts and the flag. The renderers then keep only what really differs, namely the background and the texts.

The defaultFont flag goes on to ImageHelper.CreatTitleAndCreditsImage. I keep its meaning as it stands: false when the selected family is in use, true only after the fallback. An alternative face of the chosen family is still the chosen family, so false is right. The helper probably uses the flag to adjust the text layout for the caption font. It is worth checking that it does not assume a bold title when the flag is false, but nothing in the call itself suggests that.

Nothing public changes shape. FontSetDic remains a public field with the same type and contents, and the video edit window keeps constructing this view model from its saved title information just as it does now. The one difference a caller can notice is the picture: cards for families lacking a bold or regular face now show those families. No setting or stored value is written differently, because the style is worked out at render time and never saved.

Tests should cover the choice through real families, since FontFamily is sealed and cannot be faked. A PrivateFontCollection loaded with small bold-only and italic-only test fonts would do, and because FontSetDic is public, a test can register such a family under the name held in AppSettings.Font. It should pin down that the created fonts belong to that family, that the title stays Bold and the subtitle becomes Bold for the bold-only case, and that defaultFont is false.

Two more cases guard the behaviour that must not move. A family with both faces must still give Bold at 134 pixels and Regular at 50, and a name absent from FontSetDic must still give the caption font with defaultFont true. Running each case for both the opening and the closing card is cheap and confirms that they share one result. I also want the class comment to mention the style choice, because the rendering no longer promises bold and regular for every family.

@@ -6,7 +6,8 @@
  * the chosen backgrounds and font and deletes earlier card images. SaveImageFile renders each
  * enabled card at EditInfo.ImageSize into a temporary file, adding a corner logo when the product
  * is not registered. FontSetDic is built in each constructor and is read by the font list, by the
- * card rendering and by OnOK.
+ * card rendering and by OnOK. A family without a bold or a regular face is rendered in the nearest
+ * style it offers; the caption font is only used when the selected family cannot be used at all.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,29 @@
         /// </summary>
         public Dictionary<String, System.Drawing.FontFamily> FontSetDic;
 
+        /// <summary>
+        /// Styles to try for the card title, best match first. Not every installed family has a
+        /// bold or a regular face, and creating a Font in an unsupported style throws.
+        /// </summary>
+        static readonly System.Drawing.FontStyle[] TitleFontStyles =
+        {
+            System.Drawing.FontStyle.Bold,
+            System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic,
+            System.Drawing.FontStyle.Regular,
+            System.Drawing.FontStyle.Italic
+        };
+
+        /// <summary>
+        /// Styles to try for the card subtitle, best match first. Light faces come before bold ones.
+        /// </summary>
+        static readonly System.Drawing.FontStyle[] SubTitleFontStyles =
+        {
+            System.Drawing.FontStyle.Regular,
+            System.Drawing.FontStyle.Italic,
+            System.Drawing.FontStyle.Bold,
+            System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic
+        };
+
 
         /// <summary>
         /// Localized placeholder texts. The constructors put them in place of empty titles and OnOK
@@ -205,6 +229,22 @@
         void InitFont()
         {
             FontMediaFamily = new System.Windows.Media.FontFamily(FontSetComboxSelectValue);
+        }
+
+        /// <summary>
+        /// Returns the first of the given styles that the family supports. When it supports none of
+        /// them, the first style is returned and creating the Font throws.
+        /// </summary>
+        static System.Drawing.FontStyle PickFontStyle(System.Drawing.FontFamily fontFamily, System.Drawing.FontStyle[] styles)
+        {
+            foreach (System.Drawing.FontStyle style in styles)
+            {
+                if (fontFamily.IsStyleAvailable(style))
+                {
+                    return style;
+                }
+            }
+            return styles[0];
         }
 
         /// <summary>
@@ -340,6 +380,30 @@
         }
 
         /// <summary>
+        /// Creates the fonts shared by both cards from the family stored in AppSettings.Font: a
+        /// 134 px title, bold if possible, and a 50 px subtitle, regular if possible. If the name
+        /// is missing from FontSetDic or the family has no usable style, the caption font is used
+        /// at the same pixel sizes in its default style and defaultFont is true.
+        /// </summary>
+        void CreateCardFonts(out Font titleFont, out Font subTitleFont, out bool defaultFont)
+        {
+            try
+            {
+                var fontFamily = FontSetDic[AppSettings.Font];
+                titleFont = new Font(fontFamily, 134f, PickFontStyle(fontFamily, TitleFontStyles), GraphicsUnit.Pixel);
+                subTitleFont = new Font(fontFamily, 50f, PickFontStyle(fontFamily, SubTitleFontStyles), GraphicsUnit.Pixel);
+                defaultFont = false;
+            }
+            catch (Exception)
+            {
+                var font = System.Drawing.SystemFonts.CaptionFont.FontFamily.Name;
+                titleFont = new Font(font, 134f, GraphicsUnit.Pixel);
+                subTitleFont = new Font(font, 50f, GraphicsUnit.Pixel);
+                defaultFont = true;
+            }
+        }
+
+        /// <summary>
         /// 获取片头图片
         /// </summary>
         /// <param name="screenSize"></param>
@@ -362,24 +426,8 @@
             Font titleFont;
             Font subTitleFont;
 
-            // Uses the family stored in AppSettings.Font: a 134 px bold title and a 50 px regular
-            // subtitle. If the name is missing from FontSetDic, the lookup throws and the catch
-            // uses the caption font at the same pixel sizes in its default style. It sets
-            // defaultFont to true for the image helper.
-            try
-            {
-                var fontFamily = FontSetDic[AppSettings.Font];
-                titleFont = new Font(fontFamily, 134f, System.Drawing.FontStyle.Bold, GraphicsUnit.Pixel);
-                subTitleFont = new Font(fontFamily, 50f, System.Drawing.FontStyle.Regular, GraphicsUnit.Pixel);
-                defaultFont = false;
-            }
-            catch
-            {
-                var font = System.Drawing.SystemFonts.CaptionFont.FontFamily.Name;
-                titleFont = new Font(font, 134f, GraphicsUnit.Pixel);
-                subTitleFont = new Font(font, 50f, GraphicsUnit.Pixel);
-                defaultFont = true;
-            }
+            // defaultFont tells the image helper that the caption font replaced the selected one.
+            CreateCardFonts(out titleFont, out subTitleFont, out defaultFont);
 
             return ImageHelper.CreatTitleAndCreditsImage(screenSize, backImage, EditImageInfo.HeadImageTitleStr, EditImageInfo.HeadImageSubTitleStr, titleFont, subTitleFont, defaultFont);
         }
@@ -402,20 +450,7 @@
             Font titleFont;
             Font subTitleFont;
 
-            try
-            {
-                var fontFamily = FontSetDic[AppSettings.Font];
-                titleFont = new Font(fontFamily, 134f, System.Drawing.FontStyle.Bold, GraphicsUnit.Pixel);
-                subTitleFont = new Font(fontFamily, 50f, System.Drawing.FontStyle.Regular, GraphicsUnit.Pixel);
-                defaultFont = false;
-            }
-            catch (Exception)
-            {
-                var font = System.Drawing.SystemFonts.CaptionFont.FontFamily.Name;
-                titleFont = new Font(font, 134f, GraphicsUnit.Pixel);
-                subTitleFont = new Font(font, 50f, GraphicsUnit.Pixel);
-                defaultFont = true;
-            }
+            CreateCardFonts(out titleFont, out subTitleFont, out defaultFont);
 
             return ImageHelper.CreatTitleAndCreditsImage(screenSize, backImage, EditImageInfo.TailImageTitleStr, EditImageInfo.TailImageSubTitleStr, titleFont, subTitleFont, defaultFont);
         }
